While the first-load bundles are read at start-up, the gauge bar only moves when one file gives way to the next. A large bundle leaves it frozen, and the start-up looks hung. The bar also stops short of full when everything has been handled. Have the bar follow the progress of the file being read, and show it full once the list is finished.

LoadResource sets the bar once per list entry, from m_nResourceListCount divided by m_ResourceList.Count and scaled by GageBarSize. LoadFile then creates the WWW and yields on it in a single step, so nothing touches the bar until that request completes. The index is a whole number of files, so the bar can only jump. The branch that ends the list sets m_bResourceLoadEnd and returns without updating the bar, which therefore stays at the start position of the last entry.

WWW already reports a progress fraction, so the missing information is at hand while the request runs. I replace the single yield with a loop that runs until isDone, passes download.progress on to the bar and yields null each frame. The alternative is to keep the request in a field and poll it from Update, but that splits one file's load over two methods and adds state that has to be cleared. The coroutine already owns the request, so the polling belongs there. The position is now needed in three situations, so the arithmetic moves into one small method that takes the fraction of the current entry and adds it to the index before dividing.

Take ten entries, GageBarSize 400 and an index of 3. Today the bar is set to 120 and stays there for the whole read. With the new lines it starts at 120, stands at 140 when progress is 0.5, and approaches 160, which is exactly where the following entry starts, so there is no jump backwards between files. With only two entries the present code shows 0, then 200, and finishes at 200. The new code moves through the values between and finishes at 400.

The end of the list needs some care. When the index equals the count, a fraction of zero gives exactly the full width, so the same method serves there too. An empty list reaches that branch at once, and zero divided by zero as floats would put NaN into the transform's scale, so I only fill the bar when the list has entries. In the ordinary path the index is below the count, so the division is safe. Filling the bar in the end branch rather than after the read also covers a last entry that needs no read at all.

The isDone test after the wait stays as it is and still holds when the loop exits. If a request is already complete at the first check, the loop does not yield and the code simply carries on in the same frame, which I consider harmless. A test should pin the bar at 120, 140 and 160 for the ten-entry example, at 400 after the last entry, and at its previous scale for an empty list. How finely progress advances for local files probably varies by platform, so that is worth checking on an Android device.

@@ -441,6 +441,17 @@
 
     #region First Load Resource
 
+    /// <summary>
+    /// Sets the gauge to the entries handled so far plus the given fraction (0 to 1) of the current
+    /// entry, over the whole list: 3 of 10 handled and half of the next one read, with GageBarSize
+    /// 400, gives 140. The list must not be empty.
+    /// </summary>
+    void SetResourceGauge(float fileProgress)
+    {
+        float temp = ((float)m_nResourceListCount + fileProgress) / (float)m_ResourceList.Count * GageBarSize;
+        Gagebar.transform.localScale = new Vector3(temp, Gagebar.transform.localScale.y, Gagebar.transform.localScale.z);
+    }
+
     void LoadResource()
     {
         // Past the last entry the labels are cleared and m_bResourceLoadEnd lets CheckLoadResource
@@ -450,14 +461,16 @@
         {
             Text_contents.text = string.Empty;
             Text_contentsBG.text = string.Empty;
+            // Every entry is handled, so the gauge is shown full. An empty list has no ratio to show.
+            if (m_ResourceList.Count > 0)
+                SetResourceGauge(0.0f);
             m_bResourceLoadEnd = true;
             return;
         }
 
-        // The gauge shows handled/total over the whole list: 3 of 10 with GageBarSize 400 gives
-        // 120.
-        float temp = (float)m_nResourceListCount / (float)m_ResourceList.Count * GageBarSize;
-        Gagebar.transform.localScale = new Vector3(temp, Gagebar.transform.localScale.y, Gagebar.transform.localScale.z);
+        // The gauge starts at handled/total for this entry. LoadFile moves it on while the file is
+        // being read.
+        SetResourceGauge(0.0f);
         string[] filename = m_ResourceList[m_nResourceListCount].m_sFileName.Split(new char[] { '.' });
         Text_contents.text = "Resource Load : " + filename[0];
         Text_contentsBG.text = Text_contents.text;
@@ -504,7 +517,13 @@
         }
 
 		WWW download = new WWW(filepath);
-        yield return download;
+        // Waits frame by frame instead of yielding on the request, so the gauge follows the read.
+        while (!download.isDone)
+        {
+            SetResourceGauge(download.progress);
+            yield return null;
+        }
+
         if (download.isDone)
         {
             AssetBundle AB = download.assetBundle;
